When the PEST data page of the optimization wizard refuses to move on, there is no way to tell the user why. The check only answers yes or no, but it can fail for different reasons: no parameter is marked for PEST, no PEST observation group is selected, both are missing, or the page is not one this state knows how to check. The wizard or the plugin should be able to show a short explanation of the failed check, so the user can fix the right thing instead of guessing. Whether a page passes must stay exactly as it is today.

`ValidateData` on `PestWizardState` looks at the hosted control. For a `PestDataControl` it walks `PestParameters` until it finds a `PestParameterPlugin` with `IsForPEST`, then walks `Observations` until it finds an `ObservationsDataPlugin` with `IsPESTGroup`, and returns the conjunction of the two flags. A `PestReviewControl` always passes. Anything else, including a null control, falls through to `return false`. The two flags already hold exactly the information a user needs, but they are local variables and disappear behind a single boolean.

That is the gap. The optimization plugin builds one state around a `PestDataControl` and one around a `PestReviewControl`. Whoever reacts to a `false` from the data page has nothing to say beyond "invalid". Working out the cause would mean repeating both loops outside this class, and those loops rely on the exact element types and flags this method uses. The class that does the check is the right place to say why it failed.

One alternative is to change the signature so the method hands back a reason, for example through an out parameter. `ValidateData` is an override of `WizardState`, though, so its signature is fixed by the base class and by whatever wizard engine calls it. Another option is to show a message box from inside the method. That would tie a validation routine to a UI toolkit the file does not use, and it would pop up dialogs whenever the wizard only probes validity. So I keep the override untouched. The state remembers the reason in a private field, and a new read-only public property `ValidationMessage` exposes it. Callers that ignore it see no difference.

The message has to reflect the latest call, not an old one. So `ValidateData` sets the field to an empty string before it looks at the control. The field also starts out empty, so the property never returns null. On the data page, after both loops, I pick one of three texts. When both flags are false, one text names both missing pieces. When only `parameterForPest` is false, the text asks for a parameter marked for PEST. When only `pestGroup` is false, it asks for a PEST observation group. The return expression stays `parameterForPest && pestGroup`, so the result does not change. The review page keeps returning true and leaves the message empty. The fall-through case sets a generic text saying the current page cannot be validated, then still returns false.

The early `break` in both loops is harmless here. Each flag only needs to know whether at least one entry qualifies, and the second loop always runs, whatever the first one found. So even when the parameter check already failed, the message can report the group status correctly. If a cast throws because an element has the wrong type, the exception passes through as before, and the message stays at the empty value set at the start. That is acceptable, since the method did not return false.

The doc comment on `ValidateData` has to mention the message now, and the new property gets its own summary saying that the text is empty after success or before any call. The existing comment about the loops stopping early and throwing on a bad cast stays true.

Two examples. First, a data page where two parameters have `IsForPEST` false and one observation group has `IsPESTGroup` true. Today the method returns false and nothing more. Afterwards it still returns false, and `ValidationMessage` asks the user to mark at least one parameter for PEST. Second, the same page after the user ticks one parameter. Both today and afterwards it returns true, and the message is now empty again, because it is reset at the start of the call rather than keeping the earlier text.

A test should cover each of the four data-page flag combinations and check both the boolean and the text. It should also check that a review page gives true with an empty message, that a null control gives false with the generic text, and that a failing call followed by a passing call leaves the message empty.

@@ -10,9 +10,20 @@
     /// </summary>
     public class PestWizardState : WizardState
     {
+        private string m_validationMessage = string.Empty;
+
         public PestWizardState(object control)
             : base(control)
         {
+        }
+
+        /// <summary>
+        /// Explains why the last call to ValidateData returned false; empty when it returned true
+        /// or has not been called yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return m_validationMessage; }
         }
 
         public override void Start(bool goNext, ref LightWeightSettings settings)
@@ -28,10 +39,12 @@
         /// <summary>
         /// Returns true for a PestReviewControl, and for a PestDataControl with a parameter marked
         /// for PEST and a PEST observation group; false otherwise, also for a null control.
+        /// When false is returned, ValidationMessage tells what is missing.
         /// </summary>
         public override bool ValidateData(LightWeightSettings settings)
         {
             WizardStateControl control = m_control as WizardStateControl;
+            m_validationMessage = string.Empty;
             if (control is PestDataControl)
             {
                 PestDataControl pestDataControl = control as PestDataControl;
@@ -59,6 +72,18 @@
                         break;
                     }
                 }
+                if (!parameterForPest && !pestGroup)
+                {
+                    m_validationMessage = "Mark at least one parameter for PEST and select at least one PEST observation group.";
+                }
+                else if (!parameterForPest)
+                {
+                    m_validationMessage = "Mark at least one parameter for PEST.";
+                }
+                else if (!pestGroup)
+                {
+                    m_validationMessage = "Select at least one PEST observation group.";
+                }
                 return parameterForPest && pestGroup;
             }
             else if (control is PestReviewControl)
@@ -66,6 +91,7 @@
                 return true;
             }
 
+            m_validationMessage = "The current wizard page cannot be validated.";
             return false;
         }
     }
